NotCompleteCoursePanel always opens as a plain list, so a caller that already knows which lesson the student should continue with cannot point to it. In a long list the student has to scroll and read every title to find it. Let callers pass an optional "focusLessonId" when opening the panel. The list should then start at the entry with that id, as far as the scroll range allows, and that entry's title should begin with 【当前】, so it stands out even when the list is too short to scroll. Without the parameter, or with an unknown id, the panel should open exactly as it does now.

The panel takes its input through _Open, which pulls "data" out of paraDic, parses it and hands the result to InitInterface. Nothing in that step asks whether one of the entries matters more than the others. The only adjustment that follows is the after-class variant, which hides the subtitle, replaces the title and shifts the scroll area by 100. So a caller who knows the student's current lesson has no way to say so.

Most of what is needed already exists. Each CourseLessonData receives realChordOffsetHeight, the running vertical offset at which its card is placed, and each entry carries an id in its JSON. Finding the entry is a comparison of ids, and finding where it sits means reading a value that is already stored. What is missing is the request itself, a scroll step, and a visible sign on the card.

I want the request to be a separate open parameter and not a key inside the data JSON. The data probably comes more or less straight from a server response, and where the list should start is a decision of whoever opens the panel. A separate key also leaves today's callers alone: the two places that open this panel pass only "data" and "parent", so for them the lookup gives -1, no entry is marked and nothing scrolls.

For the lookup I use TryGetValue on the dictionary, since absence is the normal case. The value can reasonably arrive as a string, a number or a JSON node lifted from the same data. For a JSON node I use the string conversion that the card code already applies to names, because the ToString of a node may add quotes and then never match. Anything else goes through ToString. An empty id counts as no request; otherwise it could match an entry that simply has no id.

Order matters in two places. The index has to be known before InitInterface runs, because InitInterface fills in the per-entry data and the card reads its flag from there when it is bound. The scroll has to come after everything else in _Open, because the after-class variant moves the top of m_optionBox, which probably changes its height, and that height is part of the calculation. Scrolling inside InitInterface would use the wrong visible height in that variant.

There are two obvious ways to scroll: write the content's anchored position directly, or set the scroll rect's normalized position. Writing the position assumes particular anchors and a particular pivot on the content, and those live in the prefab. The normalized value, where 1 is the top and 0 is the bottom, does not depend on them. It does assume that the ScrollRect on optionBox has the course list as its content, which is almost certainly so but worth a look in the prefab.

The distance to travel is startCourseOff minus the entry's own offset. That makes the first entry a distance of zero, and any other entry comes to rest where the first one normally sits, with the same gap above it. Dividing by the difference between content height and visible height gives the fraction, and clamping it to the range 0 to 1 keeps entries near the end from pulling the list past its bottom edge. I also stop any leftover movement first, so that a reused panel does not drift away from the target.

Take three entries at offsets -50, -290 and -730, with startCourseOff at -50, a content height of 1010 and a visible height of 600. Today, passing the id of the second entry has no effect at all: the key is never read. With the new behaviour the index is 1, the distance is 240, the scroll range is 410, and the normalized position becomes about 0.41. For the third entry the distance is 680, which exceeds 410, so the fraction is clamped and the list rests at the bottom with that entry lower on the screen.

That last case is why scrolling alone is not enough. An entry near the end cannot reach the top, and if the content fits in the visible area there is no range to scroll, so the method returns early. The student still needs to see which entry is meant, hence the mark on the title. If the second entry is called "Lesson 2", its card shows "【当前】Lesson 2", while the others show their bare names as before.

I considered tinting the title instead. That needs a colour that reads well on the card's background, and it also means remembering the normal colour, because a card that is bound to another entry would otherwise keep the tint. A text prefix avoids both problems: _ResetInitData writes both title texts on every bind, so the mark comes and goes with the data. Both texts get the same string, as they do now, since the outer one probably determines the width behind the inner one. The name in the entry's JSON is left untouched, so the download job and the opened lesson see the real name.

The flag is assigned for every entry on each open, not only for the matching one. Data objects can be carried over from a previous open, and a leftover true would mark the wrong lesson. If a card stays on screen without being bound again, its title would keep the old text; whether the roll list rebinds when the same data object is added again still has to be checked, although the lesson names would depend on the same behaviour.

A test should pin down the quiet cases first: no parameter, a null value, an empty string and an unknown id must all leave every title bare and the scroll position alone. Then it should cover a matching id given as a string and as a JSON node, an entry in the middle, the last entry of a long list, and a list too short to scroll. One more check belongs on the after-class variant, where the 100 offset has to be in place before the position is calculated. If two entries share an id, the first one wins.

@@ -72,6 +72,19 @@
 
         JSONNode courseData;
 
+        /// <summary>
+        /// Optional open parameter: id of the entry the list should start at.
+        /// </summary>
+        private const string focusParamName = "focusLessonId";
+        /// <summary>
+        /// Put in front of the title of the entry the panel was opened at.
+        /// </summary>
+        private const string focusTitlePrefix = "【当前】";
+        /// <summary>
+        /// Index of the entry the panel was opened at, or -1 when there is none.
+        /// </summary>
+        private int focusIndex = -1;
+
         //每行的节点数组
         public CourseLessonData[] courseLessonDataArr = null;
 
@@ -169,6 +182,8 @@
             // object whose `ToString` yields JSON.
             object jsonData = FieldGet_DictionarySO.GetObj<object>(paraDic, "data", null, false);
             courseData = JSON.Parse(jsonData.ToString());
+            // Resolved before the entries are built, because each entry stores its own focus flag.
+            focusIndex = FindFocusIndex(paraDic);
             InitInterface(courseData);
 
 
@@ -181,6 +196,62 @@
                 UITools.GetControl<Text>(m_rootRt, "top/title").text = "课程练习";
                 PanelExtends.setPositionOffsetTop(m_optionBox.gameObject, 100);
             }
+
+            // Runs last, because the offset above affects the visible height of the list.
+            ScrollToFocus();
+        }
+
+        /// <summary>
+        /// Looks up the entry named by the focus parameter. Returns -1 when the parameter is
+        /// missing or empty, or when no entry has that id.
+        /// </summary>
+        private int FindFocusIndex(Dictionary<string, object> paraDic)
+        {
+            object focusValue;
+            if (!paraDic.TryGetValue(focusParamName, out focusValue) || focusValue == null)
+            {
+                return -1;
+            }
+
+            // A JSON value is converted like the entry ids below, anything else through its text.
+            JSONNode focusNode = focusValue as JSONNode;
+            string focusId = focusNode != null ? (string)focusNode : focusValue.ToString();
+            if (string.IsNullOrEmpty(focusId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < courseData["data"].Count; i++)
+            {
+                if ((string)courseData["data"][i]["id"] == focusId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the focused entry to where the first card normally sits, or as close to it as
+        /// the end of the list allows.
+        /// </summary>
+        private void ScrollToFocus()
+        {
+            if (focusIndex < 0)
+            {
+                return;
+            }
+
+            float scrollRange = m_bottomRect.rect.height - m_optionBox.rect.height;
+            if (scrollRange <= 0)
+            {
+                return;
+            }
+
+            float distance = startCourseOff - courseLessonDataArr[focusIndex].realChordOffsetHeight;
+            optionBoxRect.StopMovement();
+            // 1 is the top of the list and 0 is the bottom.
+            optionBoxRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(distance / scrollRange);
         }
 
         /**
@@ -228,6 +299,7 @@
                 linecardData.emplayer = this;
                 linecardData.isKehou = (courseData.ContainsKey("isKehou") && courseData["isKehou"].AsBool == true) ? true : false;
                 linecardData.index = i;
+                linecardData.isFocus = i == focusIndex;
                 linecardData.courseItemData = courseData["data"][i];
                 linecardData.realChordOffsetHeight = curPositionY;
 
@@ -267,6 +339,9 @@
 
             //是否是课后练习标识
             public bool isKehou = false;
+
+            //是否是打开面板时定位的课节
+            public bool isFocus = false;
 
             /// <summary>
             /// Width and height go to the base card data; the roll list argument is not stored
@@ -372,8 +447,13 @@
             protected override void _ResetInitData(UICompRollList.CardData cardData)
             {
                 data = cardData as CourseLessonData;
-                courseParentText.text = (string)(data.courseItemData["name"]);
-                courseTitleText.text = (string)(data.courseItemData["name"]);
+                string title = (string)(data.courseItemData["name"]);
+                if (data.isFocus)
+                {
+                    title = focusTitlePrefix + title;
+                }
+                courseParentText.text = title;
+                courseTitleText.text = title;
                 tempArray = null;
                 //清空前面的课节
                 for (int i = 0; i < lessonList.Count; i++)
